A client that asks for the signed-in user's photo gets the same empty 204 whether no photo is stored or one is stored in a format the server does not recognise. The only way to learn that a usable photo exists is to download all of it. Please offer GET /api/account/photo/info, which says as JSON whether a photo is stored, its content type if recognised, and its size in bytes, without the image being read out of the database. Failures should answer as they do for the photo itself, and the existing photo address must behave exactly as today.

The photo route reads the bytes, asks ImageType for a content type, and answers Results.NoContent() when either the bytes or the type is null. That is sensible for an image tag, but it folds two situations into one. A user who never had a photo and a user whose photo is in an unsupported format look identical from outside. An account page cannot tell the second user that the stored picture needs replacing.

The other gap is cost. The store selects the whole Resim column and hands it back as one byte array, and the response carries no-store, so a client should not keep it between requests. A page that only wants to choose between a picture and a placeholder has to move the entire image from the database to the server and on to the browser, just to look at the status.

I consider changing the status of the existing route, for instance a different code for an unrecognised format. That would break anyone who relies on 204 meaning "show the placeholder", and it still would not avoid the download. An extra response header on the photo route has the same cost problem. A separate read-only route leaves the present answers alone and can be cheap, so I go with /api/account/photo/info.

The cheap part works because ImageType only looks at leading bytes. The longest check is WebP, which wants a length of at least 12 and compares offsets 0 to 3 and 8 to 11. So the first 12 bytes settle the type for every supported format, and PhotoHeader asks SQL Server for DATALENGTH plus a SUBSTRING of that length. The number lives in HeaderBytes, and the comment on ImageType points to it, because a future format that needs to look further would otherwise give a right answer on one route and a wrong one on the other. Using ImageType for both also avoids a second list of formats.

Take a stored TIFF of 30000 bytes that starts with 73, 73, 42, 0. None of the prefixes match, so the photo route gives 204 today and keeps doing so. The info route answers 200 with Stored true, a null Type and Length 30000. For a user with no photo the photo route also gives 204, while info says Stored false, a null Type and Length 0. For a 20000-byte PNG the photo route returns all 20000 bytes as image/png; info reads only the 12-byte header and the size, and reports Stored true, image/png and 20000.

The empty cases need a decision. A missing user row and a DBNull column already mean the same thing to the photo read, so PhotoHeader returns length 0 and an empty array for both. A zero-length value is not null, but there is nothing to show or repair in it, so PhotoInfo treats it as not stored by testing length greater than 0. A value shorter than 12 bytes simply gives a shorter SUBSTRING, which ImageType already copes with: an 11-byte RIFF fragment falls through to null.

DATALENGTH returns int or bigint depending on the column type, and I do not want the reader call to depend on how Resim is declared. Casting to bigint in the query makes GetInt64 safe either way. The existing cast to byte[] implies a binary column, and SUBSTRING on binary data gives binary back, so the header arrives as a byte array.

The user must be chosen the same way on both routes. The service comment says YukleAsync has to finish before AktifKullanici is read, so PhotoInfo awaits it first and then passes that id to the store. The new route takes no user id from the request, so it describes the signed-in user only.

Failures should match too: 403 for denied access, 409 for a missing company selection, 503 with the existing title for SQL errors, and both response headers on every answer. Copying that chain into a second handler would invite drift, so I move it into a small helper, Answer, which sets the headers before its try and runs the route's own work inside. The photo handler keeps its body and its results. Program startup already calls UserAccountEndpoints.Map(app) and registers UserAccountStore, so the route appears without touching startup. Property names in the JSON follow the application's serializer settings, which probably means camel case; that is worth checking before a client depends on it.

Tests should pin the pairs that used to be indistinguishable: null column against unrecognised bytes, with 204 on the photo route for both and different Stored values on info. I would also run ImageType on a sample of each supported format, whole and cut to 12 bytes, and require equal results. Finally, each of the three exception types should give the same status and headers on both routes.

@@ -2,22 +2,48 @@
  * Serves the signed-in user's stored photo over HTTP and holds the SQL steps for permission
  * groups. A photo request goes from the endpoint to UserAccountService, which loads the menu and
  * takes the active user's id, then to UserAccountStore, which reads the photo bytes on its own
- * connection. The endpoint picks a content type from the leading bytes and turns known exceptions
- * into status codes. UserGroupStore runs every query on a connection and transaction the caller
+ * connection. An info request takes the same path but reads only the size and the leading bytes.
+ * The endpoints pick a content type from the leading bytes and turn known exceptions into status
+ * codes. UserGroupStore runs every query on a connection and transaction the caller
  * supplies, so the caller opens, commits or rolls back. Its UPDLOCK,HOLDLOCK reads keep the rows
  * they touch locked until that transaction ends.
  */
 using Microsoft.AspNetCore.Builder;using Microsoft.AspNetCore.Http;using Microsoft.Data.SqlClient;using Allevik.Platform.Application;
 namespace Allevik.Platform.Server;sealed record TreeOperationWrite(string Scope,string Version,DateTime Date,TreeOperationEntry[] Entries,bool StartWaiting=false);
 sealed record UpdateCompanyCalendarChoice(int Id,string Code,string Name,int? Year,Dictionary<string,object>[] Calendars,bool Available,string Warning,bool ConnectionAvailable=true);
+/// <summary>
+/// Describes the stored photo without its bytes. Type is null both when nothing is stored and when
+/// the format is not recognised; Stored tells the two apart.
+/// </summary>
+sealed record UserAccountPhotoInfo(bool Stored,string? Type,long Length);
 sealed class UserAccountStore{private readonly ErpDatabaseSettings _settings;
+// As many leading bytes as UserAccountEndpoints.ImageType ever looks at.
+internal const int HeaderBytes=12;
 public UserAccountStore(ErpDatabaseSettings settings)=>_settings=settings;
+/// <summary>
+/// Reads the size and the first HeaderBytes bytes, so the rest of the photo stays in the database.
+/// A missing user row and a DBNull column both give length 0 and an empty header.
+/// </summary>
+internal async Task<(long Length,byte[] Header)> PhotoHeader(int userId,CancellationToken ct)
+{await using var c=new SqlConnection(_settings.SystemConnectionString);await c.OpenAsync(ct);
+await using var cmd=new SqlCommand("SELECT CAST(DATALENGTH(Resim) AS bigint),SUBSTRING(Resim,1,@count) FROM dbo.Kullanicilar WHERE ID=@user",c){CommandTimeout=_settings.CommandTimeoutSeconds};
+cmd.Parameters.AddWithValue("@user",userId);cmd.Parameters.AddWithValue("@count",HeaderBytes);
+await using var reader=await cmd.ExecuteReaderAsync(ct);
+if(!await reader.ReadAsync(ct)||await reader.IsDBNullAsync(0,ct))return (0,Array.Empty<byte>());
+return (reader.GetInt64(0),(byte[])reader.GetValue(1));}
 /// <summary>
 /// `as byte[]` yields null both when no user row matches and when the column holds DBNull.
 /// </summary>
 internal async Task<byte[]?> Photo(int userId,CancellationToken ct){await using var c=new SqlConnection(_settings.SystemConnectionString);await c.OpenAsync(ct);await using var cmd=new SqlCommand("SELECT Resim FROM dbo.Kullanicilar WHERE ID=@user",c){CommandTimeout=_settings.CommandTimeoutSeconds};cmd.Parameters.AddWithValue("@user",userId);return await cmd.ExecuteScalarAsync(ct) as byte[];}}
 sealed class UserAccountService{private readonly FormMenu _menu;private readonly UserAccountStore _store;
 public UserAccountService(FormMenu menu,UserAccountStore store)=>(_menu,_store)=(menu,store);
+/// <summary>
+/// Describes the active user's photo, taking the id from the loaded menu. A zero-length value
+/// counts as not stored.
+/// </summary>
+internal async Task<UserAccountPhotoInfo> PhotoInfo(CancellationToken ct)
+{await _menu.YukleAsync(ct);var (length,header)=await _store.PhotoHeader(_menu.AktifKullanici.Id,ct);
+return new(length>0,UserAccountEndpoints.ImageType(header),length);}
 /// <summary>
 /// YukleAsync must finish first, because AktifKullanici is read from the loaded menu.
 /// </summary>
@@ -26,15 +52,26 @@
 /// Each prefix maps to the type named on its branch, tested in order, and anything unmatched gives
 /// null. WebP needs at least 12 bytes because it also checks offsets 8–11. A 12-byte buffer with
 /// "RIFF" at 0 and "WEBP" at 8 gives image/webp, while an 11-byte one falls through to null.
+/// No check looks past offset 11, so the first UserAccountStore.HeaderBytes bytes decide the type.
 /// </summary>
 static class UserAccountEndpoints{internal static string? ImageType(byte[] bytes)=>bytes.AsSpan().StartsWith(new byte[]{137,80,78,71,13,10,26,10})?"image/png":bytes.AsSpan().StartsWith(new byte[]{255,216,255})?"image/jpeg":bytes.AsSpan().StartsWith("BM"u8)?"image/bmp":bytes.AsSpan().StartsWith("GIF87a"u8)||bytes.AsSpan().StartsWith("GIF89a"u8)?"image/gif":bytes.Length>=12&&bytes.AsSpan(0,4).SequenceEqual("RIFF"u8)&&bytes.AsSpan(8,4).SequenceEqual("WEBP"u8)?"image/webp":null;
 /// <summary>
-/// Headers are set before the try so error responses also carry them. A missing photo and an
-/// unrecognised format both answer 204. Access and company-selection failures answer 403 and 409,
-/// and SQL errors answer 503.
+/// Headers are set before the try so error responses also carry them. Access and company-selection
+/// failures answer 403 and 409, and SQL errors answer 503.
+/// </summary>
+private static async Task<IResult> Answer(HttpContext context,Func<Task<IResult>> read)
+{context.Response.Headers.CacheControl="no-store";context.Response.Headers.XContentTypeOptions="nosniff";
+try{return await read();}
+catch(ErpAccessDeniedException){return Results.StatusCode(403);}
+catch(CompanySelectionRequiredException){return Results.StatusCode(409);}
+catch(SqlException){return Results.Problem(statusCode:503,title:"Kullanıcı resmi okunamadı.");}}
+/// <summary>
+/// On the photo route a missing photo and an unrecognised format both answer 204. The info route
+/// answers 200 in both cases, and its body tells them apart.
 /// </summary>
 internal static void Map(WebApplication app)
-=>app.MapGet("/api/account/photo",async(UserAccountService service,HttpContext context,CancellationToken ct)=>{context.Response.Headers.CacheControl="no-store";context.Response.Headers.XContentTypeOptions="nosniff";try{var bytes=await service.Photo(ct);var type=bytes is null?null:ImageType(bytes);return bytes is null||type is null?Results.NoContent():Results.File(bytes,type);}catch(ErpAccessDeniedException){return Results.StatusCode(403);}catch(CompanySelectionRequiredException){return Results.StatusCode(409);}catch(SqlException){return Results.Problem(statusCode:503,title:"Kullanıcı resmi okunamadı.");}});}
+{app.MapGet("/api/account/photo",(UserAccountService service,HttpContext context,CancellationToken ct)=>Answer(context,async()=>{var bytes=await service.Photo(ct);var type=bytes is null?null:ImageType(bytes);return bytes is null||type is null?Results.NoContent():Results.File(bytes,type);}));
+app.MapGet("/api/account/photo/info",(UserAccountService service,HttpContext context,CancellationToken ct)=>Answer(context,async()=>Results.Ok(await service.PhotoInfo(ct))));}}
 sealed class UserGroupStore(UserManagementStore store){private readonly UserManagementStore _store=store;
 /// <summary>
 /// Takes only group-level permission rows (YetkiGrubuId&gt;0). The lock hints hold the whole
